The network tests mostly check only that some reply arrived. They never check that a reply is the one that was asked for, so a client that hands the wrong response to a callback would still pass. Nothing sends two requests at once across the request-id range that the 127 test is about. Nothing checks that several pushes on one route arrive in the order they were sent. The dealing test also does not check that the hand starts before the first turn. These gaps should be covered so that misrouted or reordered messages fail a test.

Every test here follows one pattern. It starts a lobby session, fires a request or a server push, stores the reply in a captured local and waits on that local with game.Until. The wait is also the only check in most cases. ConnectorStillAnswersAfterMoreThan127Requests resets `reply` to null on each pass and waits for it to become non-null within 3, and nothing more. If the client put a reply under the wrong request id, the callback would still fire with some JsonObject. The local would become non-null and the test would pass, even though the request-id bookkeeping the test exists for had gone wrong.

The likely cause of a 127 problem is a request id held in a signed byte or a one-byte varint that wraps or misencodes. The sequential loop catches a client that stops answering. It cannot catch a client that answers the wrong request, because only one request is ever outstanding, so any reply that comes back has only one callback to go to. To make routing observable, two requests of different kinds have to be outstanding together, and each callback has to check that it received its own kind of answer.

For that I am writing a new test that first lists rooms to get a room id. It then runs 70 rounds. Each round sends GET_ALL_TABLES and GET_ALL_ROOMS back to back without waiting, then waits for both within 3. The loop therefore sends 140 requests, two at a time, on top of the one before it, so the ids cross 127 while pairs are in flight. Each callback parses its reply into the type it expects, RoomData or TableData. After the wait, the test asserts that `rooms.rooms` and `tables.tables` are both non-empty. A swapped reply would probably leave one list empty or make the constructor throw inside the callback. Either way the round fails, either on the assertion or because the local stays null and the wait runs out.

I considered making the existing 127 test send pairs itself. That would change what it pins down, a plain sequence past 127, so I am keeping it and adding the concurrent case beside it. I still sharpen the existing test in one small way that costs nothing: after each wait it asserts that the reply parses into a RoomData with a non-empty rooms list. The check stays as strong as before and only gets stricter.

Take one pass of that loop as an example. Today, a reply of `{}` from a misrouted handshake ack would set `reply` and the pass would succeed. With the new assertion, `new RoomData("{}").rooms` is probably empty or null. Assert.NotEmpty fails on either, so the pass fails. A genuine rooms reply behaves exactly as before.

The second gap is ordering. BroadcastsRegisteredRightAfterConnectingAgainReachTheirHandlers checks that one push reaches one handler. A client that dispatched pushes out of order, for example from a reordered queue or a handler table rebuilt while messages are pending, would not show up there. In play, the order of playerTurn messages matters, because a later turn overwrites an earlier one. I am adding a test that registers a playerTurn handler. The handler collects `body["playerId"]` as a string, the same field the dealing test already reads. The test then issues three `push playerTurn` commands with playerIds "first", "second" and "third", waits until at least three have arrived, and asserts that the list equals those three in that order.

I use playerTurn and not playerCoins deliberately. The lobby start has already registered playerCoins to OnMoneyHandler, and I do not know whether a second registration on the same route replaces the first, adds to it, or is ignored. playerTurn is registered with a plain lambda in the dealing test, which shows that a test-owned handler works on that route. The server stand-in accepts `push <route> <json>` for playerCoins, so it probably accepts the same form for playerTurn.

The wait condition is `turns.Count >= 3`, not `== 3`. If a stray fourth push somehow arrives, the wait still ends, and the exact Assert.Equal on the sequence then fails with a readable difference instead of a timeout. With correct dispatch, the list is ["first", "second", "third"]. With dispatch that reverses the last two, it is ["first", "third", "second"], and Assert.Equal reports the mismatch at index 1.

Inside ServerListsRoomsJoinsSeatsAndDealsAHand there are two unguarded assumptions. `rooms.rooms.OrderBy(...).First()` throws an InvalidOperationException if the list is empty, and `tables.tables[0]` throws an index exception. Both would fail the test, but far from the cause and with a message about sequences rather than about the server's reply. I am adding Assert.NotEmpty right after each wait. A failure then names the empty list. This adds checks and does not loosen any.

The end of that test waits for gameStarted and any playerTurn, but it accepts them in either order. A hand that sent a turn before announcing itself would leave the client's table UI acting on a turn for a game it has not set up, so the order is part of the contract. The handlers append to `broadcasts` in arrival order. After the existing wait, I take the index of "gameStarted" and the index of the first entry starting with "playerTurn", and assert the first is smaller. For an arrival list of gameStarted then "playerTurn 7", the indices are 0 and 1 and the check passes. For "playerTurn 7" then gameStarted, they are 1 and 0 and it fails. Today both lists pass.

The header comment describes the tests as polling until a reply appears. It stays true, but I am adding a sentence saying that replies are also checked for their content and that broadcasts are checked for order, so the comment matches the stronger checks. No production name changes. Every call I add is already used in this file in the same shape: Request with the API_ROUTES and JsonFactory helpers, RoomData and TableData built from `reply.ToString()`, BroadcastRegistration with a lambda, GameSession.Server.Command with a push line, and game.Until with and without a limit. The only new library calls are Assert.NotEmpty and the sequence form of Assert.Equal from xunit, plus List.IndexOf and FindIndex from the standard library. All are covered by the existing usings.

One edge case for the concurrent test is the limit of 3 on each paired wait. Two small replies on a local connector should fit, because the sequential test already expects one reply within the same limit. If the connector serialised the two requests, the pair would still fit comfortably. The test uses the cheapest room by minBuyIn, as the dealing test does, but any room id would serve, since only the shape of the tables reply matters.

@@ -3,7 +3,8 @@
  * GameSession.InLobby, then issues calls through TeenPattiFactory.api or pushes from
  * GameSession.Server.Command, and polls with game.Until until the expected reply, broadcast effect
  * or UI state appears. Replies come back in callbacks that assign captured locals, so each wait is
- * on that local changing before the test reads it.
+ * on that local changing before the test reads it. Replies are then checked to be the kind that was
+ * asked for, and broadcasts to arrive in the order they were pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
                 JsonObject reply = null;
                 TeenPattiFactory.api.Request(API_ROUTES.GET_ALL_ROOMS, r => reply = r, JsonFactory.GetAllRooms());
                 game.Until(() => reply != null, 3);
+                // The reply must also be a rooms list, not just any reply.
+                Assert.NotEmpty(new RoomData(reply.ToString()).rooms);
+            }
+        }
+    }
+
+    [Fact]
+    public void RepliesToRequestsSentTogetherReachTheirOwnCallbacks()
+    {
+        using (GameSession game = GameSession.InLobby())
+        {
+            RoomData first = null;
+            TeenPattiFactory.api.Request(API_ROUTES.GET_ALL_ROOMS, reply => first = new RoomData(reply.ToString()), JsonFactory.GetAllRooms());
+            game.Until(() => first != null);
+            Assert.NotEmpty(first.rooms);
+            Room room = first.rooms.OrderBy(r => r.minBuyIn).First();
+
+            // 70 pairs send 140 requests, so the request ids pass 127 while two are outstanding at
+            // once; each callback checks that it got the kind of reply its own request asks for.
+            for (int i = 0; i < 70; i++)
+            {
+                RoomData rooms = null;
+                TableData tables = null;
+                TeenPattiFactory.api.Request(API_ROUTES.GET_ALL_TABLES, reply => tables = new TableData(reply.ToString()), JsonFactory.GetTableDetail(room.id));
+                TeenPattiFactory.api.Request(API_ROUTES.GET_ALL_ROOMS, reply => rooms = new RoomData(reply.ToString()), JsonFactory.GetAllRooms());
+                game.Until(() => rooms != null && tables != null, 3);
+                Assert.NotEmpty(rooms.rooms);
+                Assert.NotEmpty(tables.tables);
             }
         }
     }
@@ -71,6 +100,22 @@
     }
 
     [Fact]
+    public void BroadcastsPushedInARowReachTheirHandlerInOrder()
+    {
+        using (GameSession game = GameSession.InLobby())
+        {
+            List<string> turns = new List<string>();
+            TeenPattiFactory.api.BroadcastRegistration("playerTurn", body => turns.Add(body["playerId"].ToString()));
+            GameSession.Server.Command("push playerTurn {\"playerId\":\"first\"}");
+            GameSession.Server.Command("push playerTurn {\"playerId\":\"second\"}");
+            GameSession.Server.Command("push playerTurn {\"playerId\":\"third\"}");
+            // Waits for at least three so that a stray extra push fails the compare, not the wait.
+            game.Until(() => turns.Count >= 3);
+            Assert.Equal(new[] { "first", "second", "third" }, turns);
+        }
+    }
+
+    [Fact]
     public void ServerListsRoomsJoinsSeatsAndDealsAHand()
     {
         using (GameSession game = GameSession.InLobby())
@@ -78,6 +123,7 @@
             RoomData rooms = null;
             TeenPattiFactory.api.Request(API_ROUTES.GET_ALL_ROOMS, reply => rooms = new RoomData(reply.ToString()), JsonFactory.GetAllRooms());
             game.Until(() => rooms != null);
+            Assert.NotEmpty(rooms.rooms);
             // Picks the room with the lowest minBuyIn; PlayerSeated below buys in at three times
             // that amount.
             Room room = rooms.rooms.OrderBy(r => r.minBuyIn).First();
@@ -85,6 +131,8 @@
             TableData tables = null;
             TeenPattiFactory.api.Request(API_ROUTES.GET_ALL_TABLES, reply => tables = new TableData(reply.ToString()), JsonFactory.GetTableDetail(room.id));
             game.Until(() => tables != null);
+            // The join below takes the first table, so the list must not be empty.
+            Assert.NotEmpty(tables.tables);
 
             List<string> broadcasts = new List<string>();
             TeenPattiFactory.api.BroadcastRegistration("gameStarted", body => broadcasts.Add("gameStarted"));
@@ -108,6 +156,10 @@
             // Seating should start a hand: waits up to 20 for gameStarted and at least one
             // playerTurn, as collected by the handlers registered before joining.
             game.Until(() => broadcasts.Contains("gameStarted") && broadcasts.Any(b => b.StartsWith("playerTurn")), 20);
+            // The hand is announced before anyone is given a turn.
+            int started = broadcasts.IndexOf("gameStarted");
+            int firstTurn = broadcasts.FindIndex(b => b.StartsWith("playerTurn"));
+            Assert.True(started < firstTurn);
         }
     }
 }
